The exported SYSTIMESTAMP of a document is not reliable when the stored value is damaged. If the field cannot be read, the entry is missing from the exported properties, although a revision date exists in SvRevDatetime. If the field holds text that is too short to convert, the export gets the 1980 default, and SvRevDatetime is never consulted. Whenever SYSTIMESTAMP is unreadable or cannot be converted, we want the SvRevDatetime value, and the default only if that is unusable too. The revision timestamp must follow the same rule, because a wrong date misplaces the revision in the target archive.

SYSTIMESTAMP has an intended order of sources: the field itself, then SvRevDatetime, then GlobalProperties.DefaultRevisionDateTime. NormalizeSystimeStampWithFallBack is where that order lives. The weakness is in how it decides that the first source has failed, and in one path that never reaches it.

The first problem is the test for the fallback. SvRevDatetime is read only if the incoming value is null or empty. After that, GlobalMethods.GetNormalizedSystimestamp runs once, and an empty result goes straight to the default. The comment there says that values shorter than 19 characters come back empty. A short but non-empty SYSTIMESTAMP therefore skips SvRevDatetime, because the emptiness check looks at the raw text and not at whether that text can be converted.

Take a SYSTIMESTAMP of "01.02.2020" and an SvRevDatetime of "01.02.2020;13:45:10". Under the present lines the ten-character value is not empty, so SvRevDatetime is not read. The conversion then gives an empty string, and the method returns "1980-01-01T12:00:00.0000000". Under the new lines the first conversion gives an empty string, SvRevDatetime is read and converted, and the result is ISO text for 1 February 2020, 13:45:10, with the offset of the machine's time zone. If SYSTIMESTAMP itself is "01.02.2020;13:45:10", both versions convert it directly and SvRevDatetime plays no part.

The second problem is in the field loop. It calls document.GetProperty(ddcField) before it checks whether the field is SYSTIMESTAMP. If that read throws a UBIException, control leaves the try block, and the comment above it says that a failing field only drops its entry. For an ordinary field that is right, since there is nothing to put in its place. For SYSTIMESTAMP it means that the fallback never runs. TryReadingSystimeProperty already handles the same failure differently: it turns the UBIException into an empty string so that its caller can go on to SvRevDatetime. One document can therefore get a real revision date and yet have no exported SYSTIMESTAMP.

I want one meaning of "the first source failed" for both paths. A small helper, ReadPropertyOrEmpty, returns an empty string on UBIException. The loop uses it for SYSTIMESTAMP only, and every other field still goes through the plain GetProperty call, so its errors are treated as before. I could call TryReadingSystimeProperty from the loop instead, but that method also calls document.Load, and loading a document again in the middle of reading its fields is a side effect I do not want there. TryReadingSystimeProperty keeps its own Load and its own handling of a failed Load, and only its read moves to the helper, so its results stay the same.

For the conversion I decide on the converted text instead of the raw text. TryNormalizeSystimestamp returns an empty string for an empty input and otherwise calls GetNormalizedSystimestamp. It also treats an exception from the conversion as an unusable value, using the same IsSystemException filter that this code uses elsewhere. I have not established that GetNormalizedSystimestamp throws on text that is long enough but malformed, and that still has to be checked. If it does, a damaged SYSTIMESTAMP would otherwise block SvRevDatetime just as a short one does. Simply adding a length check before the fallback would be smaller, but it would copy a rule that belongs to GlobalMethods and would miss malformed text of sufficient length.

The same conversion is applied to SvRevDatetime. If that value is missing, too short or malformed, the method ends at the default, formatted with "O" as today. A UBIException while reading SvRevDatetime is still swallowed. Any other exception from either read still propagates, because I do not want to widen what counts as a missing property.

There is a visible consequence for the export. A document whose SYSTIMESTAMP cannot be read now gets an entry where it had none, and if SvRevDatetime is no help either, that entry is the 1980 default. I accept this because an empty SYSTIMESTAMP already ends the same way. The fallback also replaces the logged field error for those cases. The migration calls ReadProperties for revisions and for a root document, and GetRevisionDateTime for the current document, so these callers get the new values without any change on their side.

The comments need attention too. The header says that an error on one field skips that field, which is no longer true for SYSTIMESTAMP, and the comment above the try block says the same. The summary of NormalizeSystimeStampWithFallBack speaks only of the field being present, while the deciding question becomes whether it can be converted.

Tests should pin four cases for the exported entry: a convertible SYSTIMESTAMP wins over a different SvRevDatetime, a ten-character SYSTIMESTAMP yields the SvRevDatetime value, a UBIException on SYSTIMESTAMP does the same, and two unusable sources give the default text. A further case should make an ordinary field throw and check that its entry is still left out. The expected ISO text should be compared as a point in time, since its offset depends on the machine.

@@ -5,8 +5,9 @@
  * text. Each value then goes through PropertyValueTypeValidator. FillAdditionalProperties then
  * adds synthetic entries that depend on the project flags and the export mode. Field reads only
  * give values after document.Load, which TryReadingSystimeProperty calls. Errors on one field are
- * logged and that field is skipped. An error elsewhere stops filling but still returns what was
- * collected.
+ * logged and that field is skipped. SYSTIMESTAMP is different: if it cannot be read or converted,
+ * SvRevDatetime is used, and then the default timestamp. An error elsewhere stops filling but
+ * still returns what was collected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     internal static class PropertyReader
     {
         private const string SysTimeStampPropertyName = "SYSTIMESTAMP";
+        private const string RevisionDateTimePropertyName = "SvRevDatetime";
 
         /// <summary>
         /// The result is sorted by key with the default string comparer. uniqueDokId is used only
@@ -73,10 +75,26 @@
         {
             try
             {
-                // Load must happen before GetProperty. A UBIException from either call gives "",
-                // which makes the caller try SvRevDatetime next.
+                // Load must happen before the property is read. A UBIException from either step
+                // gives "", which makes the caller try SvRevDatetime next.
                 document.Load();
-                return document.GetProperty(SysTimeStampPropertyName);
+            }
+            catch (UBIException)
+            {
+                return "";
+            }
+
+            return ReadPropertyOrEmpty(document, SysTimeStampPropertyName);
+        }
+
+        /// <summary>
+        /// Reads one property without loading the document. A UBIException gives "".
+        /// </summary>
+        private static string ReadPropertyOrEmpty(Document document, string propertyName)
+        {
+            try
+            {
+                return document.GetProperty(propertyName);
             }
             catch (UBIException)
             {
@@ -93,17 +111,21 @@
                 if (string.Compare(ddcField, "VOLLTEXT", StringComparison.InvariantCultureIgnoreCase) != 0)
                 {
                     // The try covers one field at a time, so a failing field only drops that
-                    // entry.
+                    // entry. An unreadable SYSTIMESTAMP is not dropped but takes the fallback.
                     try
                     {
-                        string fieldValue = document.GetProperty(ddcField);
+                        string fieldValue;
 
                         if (string.Compare(ddcField, SysTimeStampPropertyName, StringComparison.InvariantCultureIgnoreCase) == 0)
                         {
                             // The validator later receives the ISO text. For example,
                             // "2020-02-01T13:45:10.0000000+01:00" parses and is at least 10
                             // characters long, so it is kept unchanged.
-                            fieldValue = NormalizeSystimeStampWithFallBack(document, fieldValue);
+                            fieldValue = NormalizeSystimeStampWithFallBack(document, ReadPropertyOrEmpty(document, ddcField));
+                        }
+                        else
+                        {
+                            fieldValue = document.GetProperty(ddcField);
                         }
 
                         string normalizedFieldValue = PropertyValueTypeValidator.GetValidatedValue(ddcField, fieldValue);
@@ -151,31 +173,22 @@
         }
 
         /// <summary>
-        /// Determines whether SYSTIMESTAMP is present and converts it to an ISO 8601 datetime format.
-        /// Else tries retrieving SvRevDatetime property. If both not present a default timestamp is returned
+        /// Converts SYSTIMESTAMP to an ISO 8601 datetime format. If it is missing or cannot be converted,
+        /// the SvRevDatetime property is converted instead. If neither is usable a default timestamp is returned
         /// </summary>
         /// <param name="fieldValue">value of SYSTIMESTAMP field</param>
         /// <returns>normalized systimestamp</returns>
         private static string NormalizeSystimeStampWithFallBack(Document document, string fieldValue)
         {
-            string result = fieldValue;
-
-            // SvRevDatetime is tried only when SYSTIMESTAMP is null or empty. If that read throws
-            // a UBIException, the value stays empty.
+            string result = TryNormalizeSystimestamp(fieldValue);
+
+            // SvRevDatetime is tried whenever SYSTIMESTAMP gives no ISO text, not only when it is
+            // empty. If that read throws a UBIException, the value stays empty.
             if (string.IsNullOrEmpty(result))
             {
-                try
-                {
-                    result = document.GetProperty("SvRevDatetime");
-                }
-                catch (UBIException)
-                {
-                }
-            }
-
-            // For example, "01.02.2020;13:45:10" becomes ISO round-trip text. Values shorter than
-            // 19 characters come back empty and take the default below.
-            result = GlobalMethods.GetNormalizedSystimestamp(result);
+                result = TryNormalizeSystimestamp(ReadPropertyOrEmpty(document, RevisionDateTimePropertyName));
+            }
+
             if (string.IsNullOrEmpty(result))
             {
                 // The default has no DateTimeKind set, so the "O" text is
@@ -184,6 +197,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts a timestamp value to ISO text. An empty result means that the value is not usable.
+        /// </summary>
+        private static string TryNormalizeSystimestamp(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            try
+            {
+                // For example, "01.02.2020;13:45:10" becomes ISO round-trip text. Values shorter
+                // than 19 characters come back empty.
+                return GlobalMethods.GetNormalizedSystimestamp(value);
+            }
+            catch (Exception e) when (!e.IsSystemException())
+            {
+                // A malformed value counts as unusable, so the next source gets its turn.
+                return "";
+            }
         }
 
         private static List<string> GetDdcFields(string table)
